The example's level builder can only make a level with a single fighting stage: one stage, one wave and one kill-all hold before the end stage. The demo and the tests therefore cannot build a level where the player clears one wave, walks on, and then meets the next. That is the main flow of the game's stage system. The builder should optionally take how many fighting stages to chain, each with its own wave and kill-all hold, and expose them all. Existing calls must still get exactly the level they get today.

Today `Scenes.Level` wires one fighting stage by hand. It creates `Stage1` at the origin with its destination at (0, 0, 4). It puts a `StageTriggerWave` named `Wave1` at (0, 0, 13) that spawns from its own transform on a fixed one-second timer with `createOnKill` at 0. It hangs the wave on the stage's `ztwList`, sets `zombiesToCreate` to the `zombies` argument and `conditionOnActivate` to false, and adds a `KillAllCondition`. Then it creates `Stage2` at (0, 0, 4), heading to (0, 0, -4), marks it as the end point, links `FirstStage.next` to it, and puts the exit sphere of radius 3 on its destination. There is nowhere to say "give me two or three of those fighting stages in a row". The stage controllers' `next` chain is the thing the game is built around, yet the example only ever exercises one hop of it before the end.

`LevelRig` mirrors that limit. It has exactly one `FirstStage` and one `Wave`. Any second stage a test builds by hand would have to copy the wave setup line for line, and keep the positions and names consistent itself.

I want an optional `stages` count on `Level`, defaulting to 1, so that `Scenes.Level(player, Scenes.ZombiePrefab(), 2)` in the demo and every test call keep compiling and produce the same objects in the same order. An optional parameter is preferable to a second overload. There is one concept here, and the default expresses "the level as it is today" directly.

The wave-and-condition setup that now lives inline in `Level` moves into a private helper, `FightStage`, that builds the fighting stage at a given index. It computes the stage's position as `StageLength * index` along z, with its destination one `StageLength` further on. It places the wave `WaveDistance` beyond the stage, configures it exactly as today, adds the kill-all condition, and appends the stage and wave to the rig. The spacing numbers 4 and 13 become two private constants, `StageLength` and `WaveDistance`, because they now drive a formula rather than appearing once as literals. Keeping them private means no new public surface beyond the parameter and the rig lists.

`Level` then loops over the indices and links each stage's `next` to the one after it. The last fighting stage links to the end stage. `FirstStage` and `Wave` stay on the rig, pointing at the first stage and first wave, because callers use `level.FirstStage.destination`, `level.EndStage.next = level.FirstStage` and `level.Wave.zombieList`. The rig gains two lists, `Stages` and `Waves`, holding every fighting stage and its wave in order. The end stage is deliberately not in `Stages`, so `Stages.Count` equals the number asked for.

The end stage needs a position that works for any count. It starts where the last fighting stage leads, at `StageLength * stages`. I keep its destination fixed at -`StageLength`, behind the start, rather than placing it ahead of the last stage. If the exit sat somewhere along the path, the player could probably walk through the exit trigger while an earlier stage was still active. Keeping it behind the origin means the exit sphere, which covers z from -7 to -1, is never on the forward path. For one stage, this gives exactly today's end stage: position (0, 0, 4), destination (0, 0, -4), name `Stage2`.

Here is an example with the default. `Level(player, prefab, 2)` builds `Stage1` at (0, 0, 0) heading to (0, 0, 4), and `Wave1` at (0, 0, 13) with `zombiesToCreate` of 2. It builds `Stage2` at (0, 0, 4) heading to (0, 0, -4) as the end point, and sets `Stage1.next` to `Stage2`. That is the same as the present lines, and the objects are created in the same order: Stage1, its point, Wave1, then Stage2. Anything that finds objects by creation order or by name still sees the same scene. `Stages` and `Waves` each hold one element, which are `FirstStage` and `Wave`.

With `stages` of 3, the builder makes `Stage1` 0→4, `Stage2` 4→8 and `Stage3` 8→12, with `Wave1`, `Wave2` and `Wave3` at z 13, 17 and 21. Each wave spawns `zombies` zombies. The chain runs `Stage1.next = Stage2`, `Stage2.next = Stage3`, `Stage3.next = Stage4`, and `Stage4` is the end stage at (0, 0, 12) heading back to (0, 0, -4). `Controller.FirstStage` is still `Stage1`.

`zombies` stays a per-stage count rather than a total to split. That matches what `zombiesToCreate` means on a `StageController`. It also avoids awkward rounding when the total does not divide evenly, and it keeps the meaning of the existing argument unchanged.

A count below one makes no sense. There would be no first stage, and `FirstStage` and `Wave` would have nothing to point at. The loop would also leave the link to the end stage with no stage to hang on. I throw an `ArgumentOutOfRangeException` at the top of `Level`, before anything is created, so a bad call leaves no half-built scene behind. The builders run inside `EngineHost.Build`, so failing fast there is the clearest signal.

One subtlety is that the wave distance is measured from each stage, not from the origin. Each stage's wave therefore sits 13 ahead of where that stage begins, which is 9 beyond the point the player waits at. That preserves today's geometry for every stage. A test that checks the player reaches `FirstStage.destination` while zombies approach still holds, and a later stage behaves like a shifted copy of the first.

The doc comment on `Level` says "a first stage whose wave spawns zombies". That no longer describes the general case, so I reword it to describe fighting stages laid one after another along z and an exit back behind the start. The helper gets its own summary. The `LevelRig` fields get short comments that say how the new lists relate to `FirstStage` and `Wave`.

Tests should pin down three things. First, the default still yields a single entry in `Stages` and `Waves`, equal to `FirstStage` and `Wave`, with `FirstStage.next` being the `EndStage`. Second, for three stages the `next` links run in order and end at `EndStage`, the stage destinations sit at z 4, 8 and 12, and each stage's `zombiesToCreate` equals the argument. Third, passing zero throws before any stage object exists.

@@ -37,11 +37,19 @@
     public StageController EndStage;
     public StageTriggerWave Wave;
     public ExitToHideOut Exit;
+    // Every fighting stage in order, FirstStage being the first; the end stage is not among them.
+    public List<StageController> Stages = new List<StageController>();
+    // The wave of each fighting stage, in the same order; Wave is the first.
+    public List<StageTriggerWave> Waves = new List<StageTriggerWave>();
 }
 
 public static class Scenes
 {
     public const string FirstLevel = "Level1";
+
+    // How far along z each fighting stage lies from the one before, and its wave from the stage.
+    private const float StageLength = 4;
+    private const float WaveDistance = 13;
 
     public static GameObject Child(Transform parent, string name, Vector3 localPosition)
     {
@@ -223,11 +231,14 @@
     }
 
     /// <summary>
-    /// The first level: its controller with sounds, a first stage whose wave spawns zombies and
-    /// whose kill-all condition holds the player there, and an end stage with the exit home.
-    /// </summary>
-    public static LevelRig Level(PlayerRig player, GameObject zombiePrefab, int zombies)
-    {
+    /// The first level: its controller with sounds, the given number of fighting stages one after
+    /// another along z, each with a wave that spawns zombies and a kill-all condition that holds the
+    /// player there, and an end stage with the exit home, back behind the start.
+    /// </summary>
+    public static LevelRig Level(PlayerRig player, GameObject zombiePrefab, int zombies, int stages = 1)
+    {
+        if (stages < 1)
+            throw new System.ArgumentOutOfRangeException("stages", "A level needs at least one fighting stage.");
         LevelRig rig = new LevelRig();
         Effects();
         GameObject controller = new GameObject("GameController");
@@ -239,22 +250,20 @@
         rig.Controller = controller.AddComponent<LevelGameController>();
         rig.Controller.Player = player.Hero;
 
-        rig.FirstStage = Stage("Stage1", Vector3.zero, new Vector3(0, 0, 4));
-        rig.Wave = new GameObject("Wave1").AddComponent<StageTriggerWave>();
-        rig.Wave.transform.position = new Vector3(0, 0, 13);
-        rig.Wave.ZombiePrefab = new List<GameObject> { zombiePrefab };
-        rig.Wave.StartPoints = new List<Transform> { rig.Wave.transform };
-        rig.Wave.minTime = 1;
-        rig.Wave.maxTime = 1;
-        rig.Wave.createOnKill = 0;
-        rig.FirstStage.ztwList.Add(rig.Wave);
-        rig.FirstStage.zombiesToCreate = zombies;
-        rig.FirstStage.conditionOnActivate = false;
-        rig.FirstStage.gameObject.AddComponent<KillAllCondition>().stageCont = rig.FirstStage;
-
-        rig.EndStage = Stage("Stage2", new Vector3(0, 0, 4), new Vector3(0, 0, -4));
+        StageController previous = null;
+        for (int i = 0; i < stages; i++)
+        {
+            StageController stage = FightStage(rig, i, zombiePrefab, zombies);
+            if (previous != null)
+                previous.next = stage;
+            previous = stage;
+        }
+        rig.FirstStage = rig.Stages[0];
+        rig.Wave = rig.Waves[0];
+
+        rig.EndStage = Stage("Stage" + (stages + 1), new Vector3(0, 0, StageLength * stages), new Vector3(0, 0, -StageLength));
         rig.EndStage.endPoint = true;
-        rig.FirstStage.next = rig.EndStage;
+        previous.next = rig.EndStage;
         SphereCollider exitArea = rig.EndStage.destination.gameObject.AddComponent<SphereCollider>();
         exitArea.isTrigger = true;
         exitArea.radius = 3;
@@ -264,6 +273,31 @@
         return rig;
     }
 
+    /// <summary>
+    /// The fighting stage at the given index: it lies StageLength further along z than the one
+    /// before and leads the player to where the next one starts; its wave stands WaveDistance
+    /// beyond it and its kill-all condition holds the player until the wave's zombies are dead.
+    /// </summary>
+    private static StageController FightStage(LevelRig rig, int index, GameObject zombiePrefab, int zombies)
+    {
+        Vector3 position = new Vector3(0, 0, StageLength * index);
+        StageController stage = Stage("Stage" + (index + 1), position, position + new Vector3(0, 0, StageLength));
+        StageTriggerWave wave = new GameObject("Wave" + (index + 1)).AddComponent<StageTriggerWave>();
+        wave.transform.position = position + new Vector3(0, 0, WaveDistance);
+        wave.ZombiePrefab = new List<GameObject> { zombiePrefab };
+        wave.StartPoints = new List<Transform> { wave.transform };
+        wave.minTime = 1;
+        wave.maxTime = 1;
+        wave.createOnKill = 0;
+        stage.ztwList.Add(wave);
+        stage.zombiesToCreate = zombies;
+        stage.conditionOnActivate = false;
+        stage.gameObject.AddComponent<KillAllCondition>().stageCont = stage;
+        rig.Stages.Add(stage);
+        rig.Waves.Add(wave);
+        return stage;
+    }
+
     private static StageController Stage(string name, Vector3 position, Vector3 destination)
     {
         StageController stage = new GameObject(name).AddComponent<StageController>();
